A scenario-clear region can only show as many rewards as it has reward slots. When the config lists more, the extra ones are silently left out, so players never learn that they will receive them.

Every reward of a region should become visible in the slots it already has, without any prefab work: when they do not all fit, the region should move on to the next ones every few seconds and start over after the last. Regions whose rewards fit must look as they do today. Since every reward is displayed, each one needs a valid item type in the config.

ShowRewards fetches the reward specs for the region's rewardSpecsGroupId and then loops over rewards, the array of slot views that Awake collects from rewardContainer. The loop is bounded by the number of slots. Inside it, a slot whose index is below rewardsData.Length gets an item, and any other slot is hidden. So the case of too few rewards is handled, while the opposite case is not handled at all: a reward whose index is at or past rewards.Length is simply never reached.

Nothing signals this. No exception is thrown, and the region looks complete. The number of slots comes from whatever sits under rewardContainer, while the number of rewards comes from config, and nothing in this code ties the two together. Someone extending a reward group can therefore pass the limit without noticing, and the player sees a smaller prize than the one configured.

Take a region with four slots and six rewards. Today i runs from 0 to 3, all four slots are filled, and the rewards at indexes 4 and 5 never appear. With paging, the page count is (6 + 4 - 1) / 4, which is 2 in integer division. Page 0 starts at index 0 and shows the same four rewards as now. Page 1 starts at index 4, shows the last two, and hides the remaining two slots. After that, (1 + 1) % 2 brings the region back to page 0.

A region with four slots and two rewards gives (2 + 4 - 1) / 4, which is 1. Its only page starts at index 0, so two slots are filled and two are hidden, exactly as the present loop does it. Update returns early for anything below two pages, so such a region never changes after Show. That matters because this is probably the common case, and it should carry no visible difference.

The obvious alternative is to clone more slot objects until there are enough. I decide against it because the slots are laid out under rewardContainer and I would be guessing about the space around them; a row that grows by two icons could easily run over the buttons or the background. Another option is a pair of arrow buttons, but those need new objects wired up in the prefab. Turning the pages on a timer needs only the slots that already exist.

I split the present method along its two jobs. BuildRewardItems turns the whole reward group into items once per Show, and ShowRewardPage puts one stretch of those items into the slots. Keeping it as one method with an offset would also work, but every page turn would then fetch the config again and repeat Enum.Parse for the same strings. With the items held in rewardItems, a turn is only a matter of handing existing objects to the slots.

Building everything up front has one consequence that is worth stating. Today a reward beyond the last slot is never parsed, so a misspelled type there goes unnoticed. From now on it makes Enum.Parse throw during Show, before any slot of that region is filled. I think that is the right moment: the reward is going to be displayed, so its type has to be valid, and parsing lazily would move the same failure into Update a few seconds later, where it is harder to trace. Existing reward groups that are longer than their slots should be checked for this.

The timing lives in Update with an accumulated Time.deltaTime and a three second interval. I reset the timer in ShowRewardPage instead of subtracting the interval, so a long frame hitch turns one page at most and the new page still gets its full time. The same reset means a repeated Show starts cleanly on page 0. Time.deltaTime follows the time scale, so pages hold still if the game is paused that way, which seems acceptable for a display like this.

Update can run before Show has been called. ScenarioClearView gathers its regions with GetComponentsInChildren and includes inactive ones, so the view's lifetime and the call to Show are separate things. That is why I store the page count in a field: it is 0 until Show computes it, and the early return then also protects rewardItems while it is still null.

Two degenerate inputs need care. If rewardContainer holds no slots, the rounding would divide by zero, where the present loop just does nothing; I set the page count to 0 in that case, and the loop over slots is again empty. If the reward group is empty, (0 + 4 - 1) / 4 is 0 for four slots, and showing page 0 hides every slot, which matches today's result.

One thing rests on ItemInfoDisplayView. On a partly filled last page some slots are hidden, and they have to come back when the region returns to page 0. Calling Show on a slot after Hide probably restores it, since a region that is shown again with a longer reward group already needs that, but it should be confirmed in the running client. Filling the last page with repeated rewards would avoid the question, yet it would make the prize look larger than it is.

A test should pin down the page contents for four slots with two, four, six and eight rewards, expecting one page for the first two and two pages for the others. Eight is the useful boundary, because a rounding mistake would produce an empty third page. It should also check the wrap back to the first page, the return to page 0 on a second Show, and that an empty reward group leaves all slots hidden.

@@ -1,6 +1,8 @@
 /*
  * Displays one scenario-clear reward region: a background, a clear requirement, reward slots, and
  * buttons that follow the user's progress. Show stores the info and derives everything from it.
+ * Rewards that do not fit in the slots go on further pages, which Update turns in an endless
+ * loop.
  * Collect dispatches a claim request for this region's id, and ToScenario dispatches loading the
  * world map.
  */
@@ -13,6 +15,9 @@
 {
     public class ScenarioEventRegionView : MonoBehaviour
     {
+        // How long one page of rewards stays visible before the next one replaces it.
+        private const float REWARD_PAGE_SECONDS = 3f;
+
         public UISprite bg;
         public UILabel lbName;
         public GameObject btnCollect;
@@ -22,12 +27,31 @@
 
         private ScenarioClearInfo data;
         private ItemInfoDisplayView[] rewards;
+        private rot.net.model.ItemInfo[] rewardItems;
+        // Stays 0 until Show has run, which keeps Update idle.
+        private int rewardPageCount;
+        private int rewardPage;
+        private float rewardPageTimer;
 
         private void Awake()
         {
             UIEventListener.Get(btnCollect).onClick += Collect;
             UIEventListener.Get(btnToScenario).onClick += ToScenario;
             rewards = rewardContainer.GetComponentsInChildren<ItemInfoDisplayView>(true);
+        }
+
+        private void Update()
+        {
+            if (rewardPageCount < 2)
+            {
+                return;
+            }
+
+            rewardPageTimer += Time.deltaTime;
+            if (rewardPageTimer >= REWARD_PAGE_SECONDS)
+            {
+                ShowRewardPage((rewardPage + 1) % rewardPageCount);
+            }
         }
 
         public void Show(ScenarioClearInfo data)
@@ -43,7 +67,10 @@
             NGUITools.SetActive(btnCollect, IsCollectable() && !IsCompleted());
             NGUITools.SetActive(btnToScenario, !IsCollectable());
 
-            ShowRewards();
+            rewardItems = BuildRewardItems();
+            // Rounded up, so a partly filled last page counts too.
+            rewardPageCount = rewards.Length == 0 ? 0 : (rewardItems.Length + rewards.Length - 1) / rewards.Length;
+            ShowRewardPage(0);
         }
 
         private bool IsCompleted()
@@ -68,21 +95,37 @@
             return string.Format(LocalizationText.SCENARIO_CLEAR_EVENT_CLEAR_REQUIRE, Utils.GetMapName(mapInfo.id), mapInfo.id, int.Parse(dungeonInfo.name.Split(' ')[1]), Utils.GetDifficultNameFromConfigName(difficutInfo.name));
         }
 
-        private void ShowRewards()
+        private rot.net.model.ItemInfo[] BuildRewardItems()
         {
             ScenarioClearRewardSpecsInfo[] rewardsData = Service.Get <ConfigManager>().GetEventScenarioClearConfig().GetRewardSpecsByGroupId(data.rewardSpecsGroupId);
 
+            rot.net.model.ItemInfo[] items = new rot.net.model.ItemInfo[rewardsData.Length];
+            for (int i = 0; i < rewardsData.Length; i++)
+            {
+                rot.net.model.ItemInfo itemInfo = new rot.net.model.ItemInfo();
+                // Enum.Parse needs the config type string to match an ItemInfo.Type member
+                // name exactly.
+                itemInfo.type = (rot.net.model.ItemInfo.Type)Enum.Parse(typeof(rot.net.model.ItemInfo.Type), rewardsData[i].type);
+                itemInfo.configId = rewardsData[i].configId.ToString();
+                itemInfo.quantity = rewardsData[i].quantity;
+                items[i] = itemInfo;
+            }
+
+            return items;
+        }
+
+        // Fills the slots with the given zero-based page; slots beyond the last reward are hidden.
+        private void ShowRewardPage(int page)
+        {
+            rewardPage = page;
+            rewardPageTimer = 0f;
+
+            int first = page * rewards.Length;
             for (int i = 0; i < rewards.Length; i++)
             {
-                if (i < rewardsData.Length)
+                if (first + i < rewardItems.Length)
                 {
-                    rot.net.model.ItemInfo itemInfo = new rot.net.model.ItemInfo();
-                    // Enum.Parse needs the config type string to match an ItemInfo.Type member
-                    // name exactly; slots beyond the reward count are hidden.
-                    itemInfo.type = (rot.net.model.ItemInfo.Type)Enum.Parse(typeof(rot.net.model.ItemInfo.Type), rewardsData[i].type);
-                    itemInfo.configId = rewardsData[i].configId.ToString();
-                    itemInfo.quantity = rewardsData[i].quantity;
-                    rewards[i].Show(itemInfo);
+                    rewards[i].Show(rewardItems[first + i]);
                 }
                 else
                 {
